ResizeImageAsync is asked to bring an image under maxSizeKB, but it only lowers the JPEG quality. A large, detailed photo can still be over the limit at the lowest quality, and the caller then silently gets an oversized result. When compression alone is not enough, the picture's dimensions should be reduced too, keeping its proportions, until it fits and is still readable. Images that already fit through compression must come back exactly as today. If the limit cannot be met without making the picture uselessly small, keep returning the current lowest-quality, full-size result.

ResizeImageAsync takes a size limit in kilobytes, yet compression is the only thing it varies. It encodes at quality 100, 95, 90 and so on, and the loop ends when the result fits in maxSizeKB * 1024 bytes or when quality reaches 0. Because quality drops by 5 before that test, the last attempt is at quality 5. If that attempt is still too large, the method returns it anyway, and nothing in the result tells the caller that the limit was missed.

The cause is that JPEG size depends on pixel count as well as quality. On a photo with many pixels and much fine detail, quality 5 can still leave more bytes than a tight limit allows, and there is no quality left to give up. The only remaining way down is fewer pixels, which the method's own summary says it never tries. The name promises a resize, so this is the natural place for that second step.

I want the second step to start only after the quality loop has failed. Mixing scaling into the loop, or scaling first, would change the bytes for images that fit today, and callers probably rely on full dimensions in those cases. So I leave the loop alone and, when its final result is still over the limit, hand the bitmap to a separate helper. The price is that a photo which just fits at quality 5 still comes back at quality 5; improving that would be a different request.

For the reduced sizes I encode at a fixed quality of 50 rather than 5. Once pixels are being given up, keeping the blocky artefacts of quality 5 as well would waste most of the benefit. Each pass multiplies the scale by 0.75 and always scales from the full-size bitmap, so blur from one pass does not build up in the next. Both sides use the same factor, so the proportions hold apart from rounding down to whole pixels. An extremely narrow image could round its short side to 0, so I clamp each side to at least 1.

There has to be a floor, otherwise a tiny or zero limit would shrink the picture to nothing. I stop before the long side goes below 320 pixels. If no pass fits by then, the helper returns null and the method falls back to the quality 5 result it returns today. A thumbnail that still breaks the limit would be worse than the present behaviour: the caller would lose the picture and gain nothing. An image whose long side is already small enough that the first step would cross the floor never enters the scaling loop at all.

Take a 4000 by 3000 photo with maxSizeKB 200, which is a limit of 204800 bytes, and suppose quality 5 gives 260000. Today those 260000 bytes are returned. With the new step the passes go through 3000 by 2250, 2250 by 1687, 1687 by 1265 and 1265 by 949; if 949 by 711 is the first to come in under the limit, say at 150000 bytes, that is what the caller receives. By contrast, an image that gives 500000, 300000 and then 190000 bytes leaves the loop at quality 90 and returns the same 190000 bytes before and after.

The extra work is bounded. For that 4000 pixel side at most eight reduced sizes are tried, since the ninth would be about 300 pixels. Each scaled bitmap is disposed as soon as its pass ends, in line with how the original is released in the finally block, and the original stays alive until the helper has finished because the call sits inside the try. The long side is strictly smaller on every pass, so CreateScaledBitmap has no reason to hand back the source itself and disposing the scaled copy is safe. The passes run wherever the quality loop already runs; moving both off that thread is a separate question.

A test on a device or emulator should pin three things: an image that fits through quality alone returns identical bytes and dimensions; a large noisy image with a tight limit returns a decodable JPEG within the limit, with the same proportions to within a pixel or so; and a limit of 0 still returns the full-size quality 5 result. The summary comment also has to change, because it says the pixel size never changes. The signature stays as it is, and the code I know of that creates this service only asks for the device type or the overlay permission, so it is unaffected.

@@ -38,6 +38,13 @@
     {
         private const MobileApi.Comun.LogContext _context = LogContext.SharedActionsService;
         /// <summary>
+        /// Used by ScaleDownToFit: the factor applied on each pass, the JPEG quality of the scaled
+        /// images, and the length in pixels below which the long side is never reduced.
+        /// </summary>
+        private const double ImageScaleStep = 0.75;
+        private const int ScaledImageQuality = 50;
+        private const int MinScaledLongSide = 320;
+        /// <summary>
         /// Static and overwritten by every new instance, so all instances log to the database path
         /// resolved most recently; it is used only to build LogRepository objects.
         /// </summary>
@@ -1085,10 +1092,10 @@
 
         /// <summary>
         /// Re-encodes the image as JPEG at quality 100, 95, 90 and so on until it fits in
-        /// maxSizeKB, changing compression only and never the pixel size. Example: maxSizeKB 200
+        /// maxSizeKB, keeping the pixel size while compression is enough. Example: maxSizeKB 200
         /// gives a limit of 204800 bytes; if quality 100 gives 500000 and 95 gives 300000, then
-        /// 190000 at quality 90 is returned. If quality 5 is still too large, that result is
-        /// returned anyway.
+        /// 190000 at quality 90 is returned. If quality 5 is still too large, the image is scaled
+        /// down until it fits; if no allowed size fits, the quality 5 result is returned anyway.
         /// </summary>
         public async Task<byte[]> ResizeImageAsync(byte[] imageData, int maxSizeKB)
         {
@@ -1112,6 +1119,12 @@
                     quality -= 5;
                 } while (resizedImageData.Length > maxSizeKB * 1024 && quality > 0);
 
+                // Compression alone was not enough, so pixels are given up as well.
+                if (resizedImageData.Length > maxSizeKB * 1024)
+                {
+                    resizedImageData = ScaleDownToFit(originalBitmap, maxSizeKB * 1024) ?? resizedImageData;
+                }
+
                 return resizedImageData;
             }
             finally
@@ -1121,5 +1134,32 @@
                 originalBitmap?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Tries smaller and smaller copies of the bitmap, keeping its proportions, and returns the
+        /// first JPEG that fits in maxSizeBytes, or null when none fits before the long side would
+        /// drop below MinScaledLongSide.
+        /// </summary>
+        private byte[] ScaleDownToFit(Android.Graphics.Bitmap bitmap, int maxSizeBytes)
+        {
+            int longSide = Math.Max(bitmap.Width, bitmap.Height);
+            // Every pass scales from the full-size bitmap, so blur does not build up.
+            for (double scale = ImageScaleStep; longSide * scale >= MinScaledLongSide; scale *= ImageScaleStep)
+            {
+                int width = Math.Max(1, (int)(bitmap.Width * scale));
+                int height = Math.Max(1, (int)(bitmap.Height * scale));
+                using (var scaledBitmap = Android.Graphics.Bitmap.CreateScaledBitmap(bitmap, width, height, true))
+                using (var stream = new System.IO.MemoryStream())
+                {
+                    scaledBitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, ScaledImageQuality, stream);
+                    if (stream.Length <= maxSizeBytes)
+                    {
+                        return stream.ToArray();
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
